The wrapper only works when the native MIME DLL sits where Windows or the runtime looks for it by default. An application that keeps its 32-bit and 64-bit DLLs in a subfolder has no way to say so. Let the caller name the folder before first use, with the right DLL chosen for the process and a clear error if loading fails. Callers that name no folder must see no difference.

The imports identify the native DLL by bare file name, as the one for Uninit64 does with mimecom_x64.dll. The runtime therefore resolves it through its default probing, which covers the usual places such as the assembly's own folder and the Windows search path. If an application keeps the DLL in a subfolder that is not among those places, the first native call fails with DllNotFoundException. Nothing in the public API lets the caller point at another folder. The caller can only work around it by changing PATH or by calling the Windows loader itself, and then it has to repeat the bitness decision that this class exists to hide.

A DllImport attribute needs a constant name, so the folder cannot be passed to the imports directly. Windows does, however, reuse a module that is already loaded when a later request gives only the same base name. I therefore add LoadNativeLibrary, which loads the matching DLL by full path and leaves the import declarations as they are. Changing the process-wide DLL directory would also work, but it would affect how every other library in the process is found, which is too broad for a wrapper like this.

I use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, so that any DLLs the MIME library itself depends on are looked for in the same folder. That flag requires an absolute path, so the method passes the combined path through Path.GetFullPath first. Take a 64-bit process whose current directory is C:\App and whose DLL is in C:\App\native. Today its first native call fails if that folder is not on the search path. With the new method, passing either "native" or "C:\App\native" loads C:\App\native\mimecom_x64.dll, and the imports then bind to that module. A 32-bit process given the same folder loads mimecom.dll from it.

If the file is missing or built for the wrong architecture, LoadLibraryEx returns zero. The method then throws a Win32Exception that carries the Windows error code, with the full path and the system's text in the message. The error code has to be read immediately after the call, before anything else can overwrite it. The module is deliberately never freed, because the imports depend on it for the life of the process. Two limits belong in the method's comment: it must run before the first native call, and a copy of the DLL beside the assembly may still be found first by the runtime.

The header comment says that each public method forwards to an import, and that is not true of this method, so the comment needs a sentence about it. A test should load from a folder outside the search path and then create and release a context, once in a 32-bit process and once in a 64-bit one. It should also check that an empty folder gives a Win32Exception whose message contains the expected DLL path.

@@ -2,9 +2,12 @@
  * Exposes a native MIME library through P/Invoke, with a 32-bit and a 64-bit DLL imported under
  * the same entry points. Each public method checks the process bitness at run time and forwards to
  * the matching import. InitW returns a context handle through its out parameter, and
- * CreateMimeMessage and Uninit take that same handle back.
+ * CreateMimeMessage and Uninit take that same handle back. LoadNativeLibrary calls no MIME import:
+ * it loads the matching DLL from a folder the caller names, so that the imports bind to it.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LANDETRO.MimeCOM
@@ -60,7 +63,36 @@
         private static extern void Uninit64(IntPtr context);
         #endregion
 
+        #region Windows loader
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+        #endregion
+
         #region public API
+        /// <summary>
+        /// Loads the native DLL for this process from the given folder. Call it before any other
+        /// method; once an import is bound it has no effect. A copy of the DLL next to this
+        /// assembly may still be preferred by the runtime.
+        /// </summary>
+        public static void LoadNativeLibrary(string directory)
+        {
+            string fileName = IntPtr.Size == 4 ? "mimecom.dll" : "mimecom_x64.dll";
+
+            // The altered search path needs an absolute path; it makes Windows look for the DLL's
+            // own dependencies in the same folder.
+            string path = Path.GetFullPath(Path.Combine(directory, fileName));
+
+            // The module is never freed, because the imports rely on it staying loaded.
+            if (LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error,
+                    "Could not load " + path + ": " + new Win32Exception(error).Message);
+            }
+        }
+
         public static IMimeMessage CreateMimeMessage(IntPtr context)
         {
             // A pointer size of 4 bytes means a 32-bit process, which can only load the 32-bit
